Writing a subtitle sample to a segment should cost as little as possible beyond the container write itself. Today every call to Write first goes through the index start-up routine, although that routine has real work to do only once per model. Drain and Dispose also keep re-testing things that cannot change after construction. Please make the steady per-sample path as short as it can be, and let finishing a segment do only the work it needs. The order of container calls, the error checks, the lazy start and the behaviour of Write, Drain and Dispose must stay as they are.

Write is the method that runs once per subtitle sample, so it is the one place in this class where a small fixed cost is multiplied. The segment model constructs a MetadataMediaModel for a segment, calls Write with each subtitle sample, and later calls Drain and Dispose. Everything except Write therefore happens a handful of times per segment at most, and I judge each piece of work by whether it sits on the sample path or outside it.

At present Write begins with an unconditional call to BeginWriter. That method looks at _begun, returns if it is set, and otherwise calls BeginIndex on the writer, clears _writerEnded and sets _begun. The start-up work and the test that guards it live in the same body, so every sample pays for entering the method just to learn that there is nothing to do. The JIT may fold the call away, but nothing in the code ensures it, and the body also carries the begin call and its result check, which only the first caller needs.

The second source of waste is the bookkeeping. Two booleans describe one progression: _writerEnded is set to true in the constructor, although nothing has ended, purely so that Dispose skips EndIndex on an unused model. It then flips to false when the index begins and back to true when it ends. Drain and Dispose add null tests on _writer around their calls. Those can never fail: the field is readonly, and the constructor already calls AddSubtitleMedia on it, so a null writer would throw there and no caller would ever hold an instance.

I want the test in the callers and the start-up work behind it. Write checks whether the index has not begun and only then calls BeginWriter, so from the second sample on it is one field comparison followed by the container write and its check. Drain makes the same test, because it may be the first call on a model that received no samples. BeginWriter then holds only the one-time work.

Moving the _begun test up would give the per-sample saving by itself. I still replace both flags with a single IndexState, because once the test is repeated in two callers, it should read a value that says plainly where the index stands. With NotBegun, Open and Ended, the constructor no longer needs its misleading assignment, and Dispose asks exactly the question it means: is the index open. Forcing the JIT to inline BeginWriter with an attribute would be the other route, but that pulls the begin call into Write as well, which is the opposite of what I am after.

Take a model that gets three samples, then Drain, then Dispose. Now, BeginWriter is entered four times and three of those return at once; Drain tests _writer for null twice; Dispose finds _writerEnded true and skips EndIndex. Afterwards, BeginWriter is entered once, Drain tests the state once and the writer never, and Dispose sees Ended and skips as well. The container sees the same sequence both ways: one BeginIndex, three samples, one null sample, one EndIndex. For a model that is constructed and disposed without a write, _writerEnded is true today and the state is NotBegun afterwards, so EndIndex is skipped in both.

The failure cases need care, since the state must advance only after the checked call succeeds. If the BeginIndex check throws, _begun stays false today and the next call tries again; the state likewise stays NotBegun. If the null sample or EndIndex fails during the first Drain, _writerEnded is still false and Dispose attempts EndIndex; the state remains Open and leads to the same attempt. A Write after Drain does not begin a second index today, because _begun is never cleared. That is why the callers compare against NotBegun and not against Open: Ended must not trigger a restart. A repeated Drain also still sends its null sample and EndIndex again.

The gain is modest and I do not want to oversell it. The container write and its result check probably dominate each sample, and neither can be dropped. I also leave the conditional disposal of the writer at the end of Dispose alone, since it runs once per model and has no bearing on samples. Public signatures are untouched, so the segment model needs no adjustment.

A test should pin down the call order and not the timing. Useful cases are several writes followed by Drain and Dispose, Drain with no writes, Dispose with no writes, and Dispose after writes without Drain, which must end the index exactly once. If the writer can be made to fail, a failed begin followed by another Write is worth covering too, because that is where a state advanced too early would show.

@@ -13,7 +13,9 @@
 public class MetadataMediaModel : IDisposable
 {
    private readonly CContainerWriter _writer;
-   private bool _writerEnded;
+   // Where the writer's index stands. It only moves forward, and only after the matching writer
+   // call has succeeded.
+   private IndexState _indexState = IndexState.NotBegun;
    private readonly CSwigStream.WriteCallback _writeCallback;
    private readonly Stream _mediaStream;
    private readonly CContainerStreamContext _containerStreamContext;
@@ -28,34 +30,30 @@
       _containerStreamContext = new CContainerStreamContext(swigStream);
       _writer = CContainerWriter.Create(_containerStreamContext, ContainerFormat.VTT);
       ResultEx.Check(_writer.AddSubtitleMedia(properties));
-      // Set to true here so that disposing a model that never wrote skips EndIndex.
-      _writerEnded = true;
    }
 
-   private bool _begun = false;
+   private enum IndexState
+   {
+      // Disposing a model in this state skips EndIndex.
+      NotBegun,
+      Open,
+      Ended
+   }
 
+   // One-time work. Callers test for NotBegun themselves, so that Write does not pay for a call
+   // on every sample.
    private void BeginWriter()
    {
-      if (_begun)
-      {
-         return;
-      }
-
       ResultEx.Check(_writer.BeginIndex());
-      _writerEnded = false;
-      _begun = true;
+      _indexState = IndexState.Open;
    }
 
    public void Dispose()
    {
-      if (!_writerEnded)
+      if (_indexState == IndexState.Open)
       {
-         if (_writer is not null)
-         {
-            ResultEx.Check(_writer.EndIndex());
-         }
-
-         _writerEnded = true;
+         ResultEx.Check(_writer.EndIndex());
+         _indexState = IndexState.Ended;
       }
 
       _writer?.Dispose();
@@ -64,24 +62,25 @@
 
    public void Drain()
    {
-      BeginWriter();
-      if (_writer is not null)
+      if (_indexState == IndexState.NotBegun)
       {
-         ResultEx.Check(_writer.WriteSubtitleSample(0, null));
+         BeginWriter();
       }
 
-      if (_writer is not null)
-      {
-         ResultEx.Check(_writer.EndIndex());
-      }
-
-      _writerEnded = true;
+      ResultEx.Check(_writer.WriteSubtitleSample(0, null));
+      ResultEx.Check(_writer.EndIndex());
+      _indexState = IndexState.Ended;
       _mediaStream.Close();
    }
 
    public void Write(CSubtitleSample sample)
    {
-      BeginWriter();
+      // Ended must not begin the index again, hence the test for NotBegun and not for Open.
+      if (_indexState == IndexState.NotBegun)
+      {
+         BeginWriter();
+      }
+
       ResultEx.Check(_writer.WriteSubtitleSample(0, sample));
    }
 }
